The train handle's punishment positions are wired as sixteen fixed cases, one per value of wrongAnswer from 0 to 15. The PH array in the inspector suggests any number of steps, but entries past index 15 are ignored. A shorter array throws an index error during the bacteria phase as soon as wrongAnswer passes its end. The number of punishment steps and their slow-downs should follow the PH array as configured. With 16 entries the behaviour must stay exactly as it is today. A wrongAnswer without a matching entry should leave the handle alone.

PullBack runs every frame of the bacteria phase, in the branch of Update where playAnswerQuestions is false. It is a switch over wrongAnswer with sixteen cases. Case 0 only places the handle at PH[0] in local space. Cases 1 to 15 are identical apart from the index. Each first checks goSlow, and if it is set it lowers bgPlay.speed by speedBackground and clears the flag. Each then places the handle at PH[n]. Any other value of wrongAnswer matches no case, so nothing moves and a pending goSlow stays pending.

The weakness is that the length of the punishment track lives in the code and not in the data. PH is a public, serializable array edited in the inspector. The scene setup I know of builds it with sixteen entries and a speedBackground of 0.05, which matches the switch exactly. That match is the only thing holding it together.

If someone adds a seventeenth position, wrongAnswer 16 falls outside every case and the new entry is dead. If someone shortens the array to ten entries, case 12 still indexes PH[12] and throws. Worse, it throws after the goSlow branch has already lowered the speed, so the background slows while the handle never moves. The exception then repeats on every frame of the bacteria phase.

The doc comments state the coupling outright. PH "needs 16 entries to cover 0 to 15". wrongAnswer says values outside 0 to 15 match no case. goSlow and PullBack's summary both speak of 1 to 15.

The fix is to make PullBack compute from wrongAnswer directly. It should treat PH.Length as the bound and keep the three behaviours the switch encodes. First, an index with no entry does nothing at all: no move, and no slow-down consumed. Second, index 0 only places the handle. Third, any other valid index consumes a pending goSlow once and then places the handle.

The order inside the valid branch stays the same, slow-down first and position second, so a single frame produces the same end state as before. The guard is wrongAnswer < 0 || wrongAnswer >= PH.Length, returning early. That covers negative values, which the switch also ignored, and values at or past the end of the table.

I considered clamping an oversized wrongAnswer to the last entry so the handle pins at the end of the track. That would change behaviour for the sixteen-entry setup: today wrongAnswer 16 leaves the handle and the speed alone, and a clamp would move it and consume goSlow. Doing nothing matches what the switch does today for any value it has no case for, and it is what the task asks for. Whoever drives wrongAnswer upward can decide separately whether to cap it.

I also considered a quieter halfway step: keep the switch and only add a bounds check in front of it. That removes the exception for short arrays but still ignores extra entries. It also keeps the hundred-odd lines of copy-paste that made the limit invisible in the first place.

The conversion from the three floats to a Vector3 appears twice: in PullBack and in the reset branch of Update that runs whenever the camera is not 7. I want a single conversion so both places stay in step. I give the punishmentHandle struct a small ToVector3 method that returns new Vector3(xPos,yPos,zPos).

A method on a [System.Serializable] struct does not affect how Unity stores it, because only the three public float fields are serialized. Existing inspector data and the scene code that does new P_MainQuiz.punishmentHandle[16] keep working unchanged. The reset branch then reads PH [0].ToVector3 (), which is the same value it computes today. An empty PH still fails there just as it does now, and I leave that alone because a track needs at least a resting position.

Nothing outside PullBack and the reset line changes behaviour. The bacteria branch still calls PullBack every frame after enabling bgPlay. The chooser script that sets goSlow and boolViewBacteri keeps the same contract. wrongAnswer is still reset to 0 and the speed to 1 when leaving camera 7. The four doc comments that name "0 to 15", "1 to 15" or "16 entries" become false and have to be rewritten. They should describe the range as running up to the last PH index, so the inspector reader knows the array size is the knob.

Two worked examples. First, the usual sixteen-entry table with speed 1, speedBackground 0.05, wrongAnswer 3 and goSlow set. Under the switch, case 3 lowers the speed to 0.95, clears goSlow and puts the handle at PH[3]. Under the new code, 3 is within 0 and 15, greater than 0, and goSlow is true, so the speed becomes 0.95, goSlow clears, and the handle goes to PH[3]. On the next frame goSlow is false and only the position is reapplied in both versions.

Second, a twenty-entry table with wrongAnswer 17 and goSlow set. Today nothing happens: the handle stays and goSlow waits. With the new code the speed drops by 0.05 and the handle moves to PH[17]. With a ten-entry table and wrongAnswer 12, the switch lowers the speed and then throws an index error. The new code returns early and leaves both speed and handle untouched, with goSlow still pending.

A test should pin several cases. With sixteen entries, every wrongAnswer from 0 to 15 yields the same position and speed as before, and 0 never consumes goSlow. A value equal to PH.Length, and a negative value, leave the transform, bgPlay.speed and goSlow all unchanged. An entry past index 15 in a longer table is reachable and applies exactly one slow-down per goSlow request. The reset path off camera 7 should still place the handle at PH[0].

@@ -3,7 +3,8 @@
  * countAnswerQuestions from 0 to 29. Even steps show a question and odd steps show its answer with
  * a right or wrong head icon. A step advances during a timed bacteria episode, which runs whenever
  * boolViewBacteri is true, hides the quiz panels and lets the background animator play.
- * wrongAnswer picks the train handle's PH position and, with goSlow, slows the background. Past
+ * wrongAnswer picks the train handle's position from however many PH entries are configured and,
+ * with goSlow, slows the background. Past
  * step 29 the camera is set to 8 once, and leaving camera 7 resets the run.
  */
 using UnityEngine;
@@ -29,25 +30,34 @@
 
 	/// <summary>
 	/// Serializable, which lets Unity show and store the PH array in the inspector. PH[n] is the
-	/// handle's local position for wrongAnswer n, so PullBack needs 16 entries to cover 0 to 15.
+	/// handle's local position for wrongAnswer n, so the length of PH sets how many punishment
+	/// steps PullBack can show: 16 entries cover 0 to 15, more entries extend the track.
 	/// </summary>
 	[System.Serializable]
 	public struct punishmentHandle{
 		public float xPos,yPos,zPos;
+
+		/// <summary>
+		/// The stored position as a vector for the handle's localPosition.
+		/// </summary>
+		public Vector3 ToVector3(){
+			return new Vector3(xPos,yPos,zPos);
+		}
 	}
 	public punishmentHandle[] PH;
 
 	/// <summary>
-	/// This class only resets it to 0 and reads it in PullBack. Values outside 0 to 15 match no
-	/// case and leave the handle where it is.
+	/// This class only resets it to 0 and reads it in PullBack. Values below 0, or at PH.Length
+	/// and above, have no PH entry and leave the handle where it is.
 	/// </summary>
 	public int wrongAnswer;
 
 	//Background Image
 	public float speedBackground;
 	/// <summary>
-	/// One-shot request consumed by PullBack: when wrongAnswer is 1 to 15, it lowers bgPlay.speed
-	/// by speedBackground once and clears the flag. At 0 the request stays pending.
+	/// One-shot request consumed by PullBack: when wrongAnswer is from 1 to the last PH index, it
+	/// lowers bgPlay.speed by speedBackground once and clears the flag. At 0, or when wrongAnswer
+	/// has no PH entry, the request stays pending.
 	/// </summary>
 	public bool goSlow;
 	/// <summary>
@@ -419,7 +429,7 @@
 		} else {
 			wrongAnswer = 0;
 			bgPlay.speed = 1;
-			trainHandle.transform.localPosition = new Vector3(PH[0].xPos,PH[0].yPos,PH[0].zPos);
+			trainHandle.transform.localPosition = PH [0].ToVector3 ();
 			countAnswerQuestions = 0;
 			CoinPlay.transform.localScale = new Vector3 (.01f, .01f, 0f);
 		}
@@ -460,121 +470,22 @@
 		ViewHeadIcon ();
 	}
 	/// <summary>
-	/// Places the train handle at PH[wrongAnswer] in local space and, for 1 to 15, applies one
-	/// pending slow-down. Example: speed 1 and speedBackground 0.2, with goSlow set at wrongAnswer
-	/// 1 and again at 2, give speed 0.6. In this class the speed goes back to 1 only when camera 7
-	/// is left.
+	/// Places the train handle at PH[wrongAnswer] in local space and, for 1 up to the last PH
+	/// index, applies one pending slow-down. A wrongAnswer without a PH entry changes nothing.
+	/// Example: speed 1 and speedBackground 0.2, with goSlow set at wrongAnswer 1 and again at 2,
+	/// give speed 0.6. In this class the speed goes back to 1 only when camera 7 is left.
 	/// </summary>
 	void PullBack(){
-		switch(wrongAnswer){
-		case 0:
-			trainHandle.transform.localPosition = new Vector3(PH[0].xPos,PH[0].yPos,PH[0].zPos);
-			break;
-		case 1:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[1].xPos,PH[1].yPos,PH[1].zPos);
-			break;
-		case 2:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[2].xPos,PH[2].yPos,PH[2].zPos);
-			break;
-		case 3:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[3].xPos,PH[3].yPos,PH[3].zPos);
-			break;
-		case 4:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[4].xPos,PH[4].yPos,PH[4].zPos);
-			break;
-		case 5:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[5].xPos,PH[5].yPos,PH[5].zPos);
-			break;
-		case 6:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[6].xPos,PH[6].yPos,PH[6].zPos);
-			break;
-		case 7:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[7].xPos,PH[7].yPos,PH[7].zPos);
-			break;
-		case 8:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[8].xPos,PH[8].yPos,PH[8].zPos);
-			break;
-		case 9:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[9].xPos,PH[9].yPos,PH[9].zPos);
-			break;
-		case 10:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[10].xPos,PH[10].yPos,PH[10].zPos);
-			break;
-		case 11:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[11].xPos,PH[11].yPos,PH[11].zPos);
-			break;
-		case 12:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[12].xPos,PH[12].yPos,PH[12].zPos);
-			break;
-		case 13:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[13].xPos,PH[13].yPos,PH[13].zPos);
-			break;
-		case 14:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[14].xPos,PH[14].yPos,PH[14].zPos);
-			break;
-		case 15:
-			if (goSlow) {
-				bgPlay.speed = bgPlay.speed - speedBackground;
-				goSlow = false;
-			}
-			trainHandle.transform.localPosition = new Vector3(PH[15].xPos,PH[15].yPos,PH[15].zPos);
-			break;
-		}
+		// No PH entry for this step: leave the handle and any pending slow-down as they are.
+		if (wrongAnswer < 0 || wrongAnswer >= PH.Length) {
+			return;
+		}
+
+		// Step 0 is the resting position and never consumes a slow-down request.
+		if (wrongAnswer > 0 && goSlow) {
+			bgPlay.speed = bgPlay.speed - speedBackground;
+			goSlow = false;
+		}
+		trainHandle.transform.localPosition = PH [wrongAnswer].ToVector3 ();
 	}
 }
